Every request to the station directory repeats the same plumbing. The mirror loop and the server discovery each build their own linked cancellation source, apply a timeout, send the GET, check the status and deserialize the body, and the 12- and 8-second limits are buried as literals inside those blocks. Each public method, and discovery too, also repeats the "null body becomes an empty list, skip null rows" step. Please fold this repetition into one shared path, so that a later fix to fetching or row cleaning happens in one place. Behaviour, timeouts and results must stay exactly as they are.

Today the client fetches JSON in two places. `GetJsonAsync` walks the shuffled mirrors, and `GetServersAsync` asks the discovery endpoint once. Both do the same thing inside a try block. They create a `CancellationTokenSource` linked to the caller's token, call `CancelAfter` with a fixed `TimeSpan.FromSeconds(...)`, await `_http.GetAsync` with `ResponseContentRead`, call `EnsureSuccessStatusCode`, open the content stream and hand it to `Json.Deserialize<T>`. The only differences are the URL, the timeout (12 seconds for a mirror, 8 for discovery) and the work done with the result. The two blocks are about twenty lines each and differ only in those values.

The second repetition is smaller but spread wider. `GetCountryCodesAsync` writes `(raw ?? new List<CountryCode>())` and starts its filter with `c != null`. `SearchAsync` writes `(results ?? new List<DirectoryStation>())` and starts with `s != null`. The discovery code writes `(entries ?? new List<ServerEntry>())` and starts with `s != null`. Each site has to remember both halves of "a null body is empty and null rows are dropped." Only after that do they get to their own field checks.

My plan is to pull the transport into one private async method that takes a URL, a timeout and the caller's token, and returns the deserialized `T`. Both existing call sites then shrink to one awaited call. The mirror loop sets `_current = index` and returns the result. Discovery runs its name cleaning on the result. The null-tolerant row step becomes a small static generic that returns the non-null rows of a possibly null list. The three filters then start from that and keep only their own conditions. I also want the two timeouts to become named static fields next to `FallbackServers`. Right now the 12 and the 8 can only be found by reading into the middle of the request blocks. With the fetch code shared, the timeout is the one thing each caller still chooses, so it should have a name.

I considered another approach. `GetServersAsync` could reuse `GetJsonAsync` itself, since that already has the request plumbing. It does not fit. `GetJsonAsync` calls `GetServersAsync` first, builds mirror URLs from a path, and loops over mirrors. Discovery hits one fixed host with its own shorter limit and must not recurse into the server list. I also considered a generic version of the whole mirror loop, but only one method has that loop. The duplication is the single-request part, so that is the right unit to share.

The catch clauses decide most of what can safely move. The mirror loop rethrows `OperationCanceledException` only when `ct.IsCancellationRequested`, and treats everything else (status errors, timeouts, JSON failures) as a reason to try the next mirror. Discovery uses the same filter and then swallows the rest so the fallback list is used. Both filters test the caller's `ct`, not the linked token. So the new helper has to receive the caller's token and link it internally, exactly as the blocks do now. When the timeout fires, the exception comes out of the helper unchanged. `ct.IsCancellationRequested` is false, the filter does not match, and the general catch takes it, as today. When the caller cancels, the filter matches and the exception is rethrown, as today. The helper itself gets no try/catch, because error policy stays with each caller.

The order of `_current = index` relative to deserialization stays the same. It is set only after `Json.Deserialize<T>` has returned. The assignment now runs after the stream, response and linked source are disposed, where before it ran inside them. Those `Dispose` calls do not throw in practice, so the next call still starts at the mirror that last produced a parsed body. The existing comment about this stays with the assignment.

In discovery, the LINQ over the entries moves out of the `using` scope and runs on the returned list. It ends in `ToList()` and reads only the in-memory `ServerEntry` objects, so having the stream closed first changes nothing. The deduplication with `Trim().ToLowerInvariant()` and `Distinct()` stays as it is. The fallback check after the try (`discovered == null || discovered.Count == 0`) and the shuffle are untouched.

Here is a concrete discovery case. Suppose the endpoint answers with three entries: null, one with Name " Mirror-A ", and one with Name "mirror-a". Today the `s != null && !string.IsNullOrWhiteSpace(s.Name)` filter keeps the last two, and they trim, lowercase and dedupe into the single name "mirror-a". With the shared row step, the null is dropped first, the whitespace check keeps the same two, and the result is again one entry, "mirror-a". If the endpoint answers with a literal `null` body, today `entries ?? new List<ServerEntry>()` yields an empty list, `discovered` ends up with zero items, and the fallback names are used. With the helper, the null list also becomes an empty sequence, so the outcome is the same.

A country-code example checks the public side. For a body holding null, `{Code:"de", StationCount:3}` and `{Code:"DE", StationCount:4}`, the current code drops the null, groups both on "DE" and returns a single row with StationCount 7. The new filter starts from the non-null rows and keeps the length-2, positive-count check, so the result is still one DE row with 7. A null body still returns an empty list rather than throwing. `SearchAsync` likewise still drops null rows and rows whose `PlayableUrl` is not an absolute http or https URL.

The row helper needs no `class` constraint. Comparing an unconstrained `T` to null compiles, and it is always false for non-nullable value types. That matches what the three call sites rely on today without tying the helper to the three model types. It takes a `List<T>` because that is what `Json.Deserialize` returns at each site, and it returns `IEnumerable<T>` so each caller can chain its own `Where`, `GroupBy` or `Select` and decide when to materialize.

Several comments mention the limits. The comment in the mirror catch still talks about the "12-second timeout". That stays accurate because `MirrorTimeout` is exactly 12 seconds. The two comments that sat beside the literal `CancelAfter` calls now belong on the named fields, with the reason for each limit. The comment in discovery keeps only the point that it uses the shorter limit. No new import is needed: `TimeSpan`, `Task`, LINQ and `HttpClient` are all covered by the existing usings.

Nothing a caller sees changes. The method names, parameters, returned lists, the "Radio Browser is not reachable." message with the last failure as the inner exception, the per-attempt and discovery limits, and the mirror order all stay the same. The main window still calls `GetCountryCodesAsync` with `CancellationToken.None` and `SearchAsync` with its paging values. The tests still build the client around an `HttpClient` with a stub handler, so they exercise the new shared path directly.

Tests should cover the behaviour that could quietly break in this reshuffle. When the stub handler fails the first request and answers the second, the call should succeed, and the following call should start at the mirror that answered. Cancelling the caller's token during a request should raise `OperationCanceledException`, not the "not reachable" error. A discovery response containing a null entry and case variants of one name should yield one server. A search body containing a null row and a station without a usable URL should return only the playable station. A literal `null` JSON body from either public method should produce an empty list.

@@ -30,6 +30,11 @@
             "fi1.api.radio-browser.info",
         };
 
+        // Limit for one attempt against a mirror, so one dead mirror cannot stall the whole loop.
+        private static readonly TimeSpan MirrorTimeout = TimeSpan.FromSeconds(12);
+        // Discovery gets its own, shorter limit.
+        private static readonly TimeSpan DiscoveryTimeout = TimeSpan.FromSeconds(8);
+
         /// <summary>
         /// Stored as given. The class never disposes it, so its lifetime belongs to the caller.
         /// </summary>
@@ -61,8 +66,8 @@
             var raw = await GetJsonAsync<List<CountryCode>>("/json/countrycodes?hidebroken=true", ct).ConfigureAwait(false);
             // Aggregate defensively: one row per country, summing station counts, so
             // a duplicate 2-letter code can never trip "same key added twice".
-            var safe = (raw ?? new List<CountryCode>())
-                .Where(c => c != null && !string.IsNullOrWhiteSpace(c.Code) && c.Code.Length == 2 && c.StationCount > 0)
+            var safe = Rows(raw)
+                .Where(c => !string.IsNullOrWhiteSpace(c.Code) && c.Code.Length == 2 && c.StationCount > 0)
                 .GroupBy(c => c.Code.ToUpperInvariant())
                 .Select(g => new CountryCode { Code = g.Key, StationCount = g.Sum(x => x.StationCount) });
             // Codes are uppercased before grouping, so "de" and "DE" merge into one row. For
@@ -92,7 +97,14 @@
             // when more exist.
             var results = await GetJsonAsync<List<DirectoryStation>>(query.ToString(), ct).ConfigureAwait(false);
             // A station that cannot yield any playable http/s url is useless to list.
-            return (results ?? new List<DirectoryStation>()).Where(s => s != null && IsHttpUrl(s.PlayableUrl)).ToList();
+            return Rows(results).Where(s => IsHttpUrl(s.PlayableUrl)).ToList();
+        }
+
+        private static IEnumerable<T> Rows<T>(List<T> rows)
+        {
+            // A null body counts as an empty list and null entries inside it are skipped, so
+            // callers only filter on their own fields.
+            return (rows ?? new List<T>()).Where(r => r != null);
         }
 
         private static bool IsHttpUrl(string url)
@@ -119,24 +131,11 @@
                 string url = "https://" + servers[index] + pathAndQuery;
                 try
                 {
-                    using (var linked = CancellationTokenSource.CreateLinkedTokenSource(ct))
-                    {
-                        // A 12-second limit per attempt, so one dead mirror cannot stall the whole
-                        // loop.
-                        linked.CancelAfter(TimeSpan.FromSeconds(12));
-                        using (var resp = await _http.GetAsync(url, HttpCompletionOption.ResponseContentRead, linked.Token).ConfigureAwait(false))
-                        {
-                            resp.EnsureSuccessStatusCode();
-                            using (var stream = await resp.Content.ReadAsStreamAsync().ConfigureAwait(false))
-                            {
-                                var result = Json.Deserialize<T>(stream);
-                                // Set only after the body has deserialized, so the next call
-                                // starts at this working mirror.
-                                _current = index;
-                                return result;
-                            }
-                        }
-                    }
+                    var result = await FetchJsonAsync<T>(url, MirrorTimeout, ct).ConfigureAwait(false);
+                    // Set only after the body has deserialized, so the next call
+                    // starts at this working mirror.
+                    _current = index;
+                    return result;
                 }
                 catch (OperationCanceledException) when (ct.IsCancellationRequested)
                 {
@@ -177,26 +176,15 @@
                 try
                 {
                     var url = "https://all.api.radio-browser.info/json/servers";
-                    using (var linked = CancellationTokenSource.CreateLinkedTokenSource(ct))
-                    {
-                        // Discovery gets its own, shorter 8-second limit.
-                        linked.CancelAfter(TimeSpan.FromSeconds(8));
-                        using (var resp = await _http.GetAsync(url, HttpCompletionOption.ResponseContentRead, linked.Token).ConfigureAwait(false))
-                        {
-                            resp.EnsureSuccessStatusCode();
-                            using (var stream = await resp.Content.ReadAsStreamAsync().ConfigureAwait(false))
-                            {
-                                var entries = Json.Deserialize<List<ServerEntry>>(stream);
-                                // Names are trimmed, lowercased and deduplicated, so case variants
-                                // of one host count once.
-                                discovered = (entries ?? new List<ServerEntry>())
-                                    .Where(s => s != null && !string.IsNullOrWhiteSpace(s.Name))
-                                    .Select(s => s.Name.Trim().ToLowerInvariant())
-                                    .Distinct()
-                                    .ToList();
-                            }
-                        }
-                    }
+                    // Discovery uses the shorter limit.
+                    var entries = await FetchJsonAsync<List<ServerEntry>>(url, DiscoveryTimeout, ct).ConfigureAwait(false);
+                    // Names are trimmed, lowercased and deduplicated, so case variants
+                    // of one host count once.
+                    discovered = Rows(entries)
+                        .Where(s => !string.IsNullOrWhiteSpace(s.Name))
+                        .Select(s => s.Name.Trim().ToLowerInvariant())
+                        .Distinct()
+                        .ToList();
                 }
                 catch (OperationCanceledException) when (ct.IsCancellationRequested)
                 {
@@ -226,5 +214,26 @@
                 _serverLock.Release();
             }
         }
+
+        /// <summary>
+        /// One GET with its own time limit, linked to the caller's token. Errors are not caught
+        /// here, so each caller keeps its own policy: a timeout surfaces as an
+        /// OperationCanceledException while ct itself stays uncancelled.
+        /// </summary>
+        private async Task<T> FetchJsonAsync<T>(string url, TimeSpan timeout, CancellationToken ct)
+        {
+            using (var linked = CancellationTokenSource.CreateLinkedTokenSource(ct))
+            {
+                linked.CancelAfter(timeout);
+                using (var resp = await _http.GetAsync(url, HttpCompletionOption.ResponseContentRead, linked.Token).ConfigureAwait(false))
+                {
+                    resp.EnsureSuccessStatusCode();
+                    using (var stream = await resp.Content.ReadAsStreamAsync().ConfigureAwait(false))
+                    {
+                        return Json.Deserialize<T>(stream);
+                    }
+                }
+            }
+        }
     }
 }
